Each focus scope remembers only its last focused element. When that element is removed from the tree, the scope's focused element becomes null. When it refuses focus, or is the very area handing focus back, FokusZurueck simply returns false. Keyboard users then lose their place, although an element they used just before may still be there. A scope should fall back to the most recently focused element that is still present: GetFocusedElement should report it after a removal, and FokusZurueck should try earlier ones, newest first, before giving up. A short, bounded memory is enough, and removed elements must not be kept.

A scope's whole focus memory today is one value, FocusedElementProperty. Merke overwrites it each time with the element that has just received focus, so the element before it is forgotten at that moment. As long as the last element stays in the tree and accepts focus, that is enough. As soon as it does not, nothing is left to fall back on.

The loss shows in two places. Vergiss finds that the remembered element lies under the removed part and sets the property to null, which is right about the dead entry but leaves the scope empty. FokusZurueck returns false when the value is null or is the area itself, and otherwise passes on whatever gemerkt.Focus() returns. One refusal therefore ends the attempt, and the caller has to use tab order or the pointer, as the comment on the method says.

Take a scope W with fields A and B, focused in that order. Under the present lines W holds only B. If B is removed, Vergiss writes null, GetFocusedElement(W) gives null, and a menu handing focus back to W gets false. With an ordered memory W holds A and B; removing B leaves A, GetFocusedElement(W) gives A, and handing focus back calls A.Focus().

In the second case B stays in the tree but refuses focus, probably because it is disabled or hidden at that moment. Today FokusZurueck calls B.Focus(), gets false and returns false. In the new form it still asks B first, then goes on to A and returns true if A accepts. B stays in the memory, because a refusal may be temporary and B may be the right target again later. When the first element accepts, the outcome is the same as today.

I want the memory to live on the scope, next to the value it supplements, so I keep it in a second attached property registered in the same way as the existing two. A static dictionary keyed by scope would also work, but it would hold scopes alive and need its own clean-up. The new property stays private: callers need the result, not the list, and FocusedElementProperty keeps its name, type and meaning as the current answer.

Another way would be to search the neighbours of the removed element for something focusable. That guesses from layout, whereas the order in which the user moved is known exactly in Merke. It would also overlap with the tab order that the caller already falls back to when FokusZurueck returns false.

Merke puts each element at the end of the list and first takes out any older occurrence, so switching back and forth between A and B gives two entries and not a growing chain. The list is capped at eight; when a ninth distinct element arrives, the oldest one drops out. The early return for elements that are themselves scopes stays ahead of all this, so a scope element is still not recorded. I compare with ReferenceEquals, as FokusZurueck does already, so no equality defined on an element can interfere.

Holding more references makes the clean-up more important. Vergiss has to clear the list as well as the single value, and must do so on every element it visits, even when the current value is unaffected. If A is removed while B is current, the present check would leave B alone and A would survive in the list as exactly the dead entry the comment warns about. So the list is purged first with the same LiegtUnter test, and only then, if the current value is also under the removed part, does it take the last survivor or null. That order guarantees the successor is never part of the removed subtree. The comment on Vergiss needs to describe the successor too.

In FokusZurueck the loop over earlier elements must not run over the live list. EingabeVerwaltung calls Merke with the newly focused element, so a Focus() call can change the list while I am walking it, and handlers that run during a focus attempt could probably remove elements as well. Walking a copy from the end avoids both problems. The copy is taken only after the current element has been skipped or has refused, so the usual successful path does not pay for it. Within the loop I pass over the element already tried and over the area itself.

The area check changes slightly for callers. Today, if the remembered element is the area handing focus back, the method stops with false; now it moves on to what was focused before. MenuBase marks itself as a scope and hands focus back when it closes, so the skip matters little there, but an area that is not a scope could be recorded in the outer one, and then the element before it is the sensible target. A null value still returns false straight away, so a scope with nothing remembered behaves as before, and false still means the caller has to choose for itself.

Tests should pin down the removal of B with A left, the removal of A while B stays current, and the removal of a container holding both, which must give null and false. Beyond that I want a refusing B with an accepting A, all candidates refusing, the area itself being the remembered element, and a ninth element pushing out the first. What remains to be checked is that Focus() really returns false for elements that cannot take focus, since the fallback depends on that answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Wellavik.UI.Eingabe;
 
 /// <summary>
@@ -10,6 +12,14 @@
 
     public static readonly WellavikProperty<UIElement?> FocusedElementProperty =
         WellavikProperty.RegisterAttached<UIElement, UIElement?>("FocusedElement", null);
+
+    /// <summary>
+    /// Zuletzt fokussierte Elemente eines Bereichs, das jüngste am Ende.
+    /// </summary>
+    private static readonly WellavikProperty<List<UIElement>?> FokusVerlaufProperty =
+        WellavikProperty.RegisterAttached<UIElement, List<UIElement>?>("FokusVerlauf", null);
+
+    private const int MaxVerlauf = 8;
 
     public static bool GetIsFocusScope(UIElement element)
     {
@@ -53,36 +63,69 @@
     }
 
     /// <summary>
-    /// Gibt den gemerkten Fokus eines Bereichs wieder frei. Ohne
-    /// Merkbefund: false, der Aufrufer nimmt Tab-Folge oder Zeiger.
+    /// Gibt den gemerkten Fokus eines Bereichs wieder frei. Nimmt das
+    /// gemerkte Element den Fokus nicht an, folgen die früheren, das
+    /// jüngste zuerst. Ohne Merkbefund oder ohne Annahme: false, der
+    /// Aufrufer nimmt Tab-Folge oder Zeiger.
     /// </summary>
     public static bool FokusZurueck(UIElement bereich)
     {
         ArgumentNullException.ThrowIfNull(bereich);
 
-        var gemerkt = GetFocusScope(bereich).GetValue(FocusedElementProperty);
-        if (gemerkt is null || ReferenceEquals(gemerkt, bereich))
+        var ziel = GetFocusScope(bereich);
+        var gemerkt = ziel.GetValue(FocusedElementProperty);
+        if (gemerkt is null)
             return false;
 
-        return gemerkt.Focus();
+        if (!ReferenceEquals(gemerkt, bereich) && gemerkt.Focus())
+            return true;
+
+        // Kopie, weil Focus() über Merke den Verlauf ändern kann.
+        var verlauf = ziel.GetValue(FokusVerlaufProperty)?.ToArray() ?? Array.Empty<UIElement>();
+        for (var i = verlauf.Length - 1; i >= 0; i--)
+        {
+            var kandidat = verlauf[i];
+            if (ReferenceEquals(kandidat, gemerkt) || ReferenceEquals(kandidat, bereich))
+                continue;
+
+            if (kandidat.Focus())
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// Merkt das fokussierte Element im zugehörigen Fokusbereich.
+    /// Merkt das fokussierte Element im zugehörigen Fokusbereich und
+    /// stellt es ans Ende von dessen Verlauf.
     /// </summary>
     internal static void Merke(UIElement fokus)
     {
         if (fokus.GetValue(IsFocusScopeProperty))
             return;
 
-        GetFocusScope(fokus).SetValue(FocusedElementProperty, fokus);
+        var bereich = GetFocusScope(fokus);
+        var verlauf = bereich.GetValue(FokusVerlaufProperty);
+        if (verlauf is null)
+        {
+            verlauf = new List<UIElement>();
+            bereich.SetValue(FokusVerlaufProperty, verlauf);
+        }
+
+        verlauf.RemoveAll(eintrag => ReferenceEquals(eintrag, fokus));
+        verlauf.Add(fokus);
+        if (verlauf.Count > MaxVerlauf)
+            verlauf.RemoveAt(0);
+
+        bereich.SetValue(FocusedElementProperty, fokus);
     }
 
     /// <summary>
     /// Löscht alle gemerkten Fokuspunkte unterhalb von <paramref name="entfernt"/>
-    /// ab dem Verweis <paramref name="eltern"/> aufwärts. Ohne diesen Weg würde
-    /// <see cref="FocusedElementProperty"/> einen toten Eintrag mit sich
-    /// herumtragen.
+    /// ab dem Verweis <paramref name="eltern"/> aufwärts. An ihre Stelle tritt
+    /// das jüngste verbliebene Element des Verlaufs, sonst null. Ohne diesen
+    /// Weg würden <see cref="FocusedElementProperty"/> und der Verlauf tote
+    /// Einträge mit sich herumtragen.
     /// </summary>
     internal static void Vergiss(Visual entfernt, Visual eltern)
     {
@@ -92,9 +135,12 @@
             if (zeiger is not UIElement elterElement)
                 continue;
 
+            var verlauf = elterElement.GetValue(FokusVerlaufProperty);
+            verlauf?.RemoveAll(eintrag => LiegtUnter(eintrag, entfernt));
+
             var gemerkt = elterElement.GetValue(FocusedElementProperty);
             if (gemerkt is not null && LiegtUnter(gemerkt, entfernt))
-                elterElement.SetValue(FocusedElementProperty, null);
+                elterElement.SetValue(FocusedElementProperty, verlauf is { Count: > 0 } ? verlauf[^1] : null);
         }
     }
 
